UIFade handles bad input poorly. A negative duration can tell the caller the screen is covered while it is still clear, an infinite one never ends, and zero gives an infinite opacity. An unknown notify value leaves the layer up with no callback and no message. When a callback throws, nothing says which fade it belonged to or when it ran. Every fade should reach its end with opacity between 0 and 1. Bad durations should be reported and finish at once, unknown modes reported and played as FadeOutIn, and callback failures logged with that context. Valid fades keep their timing.

The whole layer hangs on one division. Update subtracts the frame time from m_fRemainTime, divides by m_fDuring, and passes the result on as the fraction of time left. SetCallback stores whatever duration it receives in m_fDuring and copies it into m_fRemainTime, with no check. So the quality of the fade depends entirely on the caller passing a sensible number, and nothing says so when it does not.

A negative duration is the worst of these because it looks like success. Take a FadeOut with a duration of -1 and a first frame of 0.02 seconds. The remaining time becomes -1.02, the fraction is 1.02, and the alpha is 1 minus that, about -0.02. The remaining time is not above zero, so the fade finishes there and calls back with true. The caller hears that the screen is covered when it is fully clear. With the duration treated as zero, the fraction is 0, the alpha is 1, and the same callback on the same frame tells the truth.

The other bad values fail differently. Positive infinity minus 0.02 is still infinity, and infinity over infinity is NaN, so the alpha is meaningless and the remaining time never drops to zero. That fade never ends. NaN as a duration ends on the first frame, since a comparison with NaN is false, but it writes NaN as the alpha on the way out. In neither case is there a word in the log.

Zero deserves separate treatment, because asking for an instant fade is reasonable. Today it also ends on the first frame, but -0.02 divided by 0 is negative infinity, and a FadeOut then sets its alpha to positive infinity. I do not want to report zero as an error. I only want the fraction to be 0 when there is no duration to divide by, which gives 1 for a fade-out and 0 for a fade-in.

Even a good duration overshoots slightly. A one second FadeOut whose last frame leaves -0.01 on the clock sets the alpha to 1.01. The sprite class probably tolerates that, but I would rather not rely on it, and Mathf.Clamp01 on the fraction settles it for every mode in one place. Values in the middle do not move: a 1.5 second fade after 0.75 seconds gives 0.5 before and after.

For a bad duration I considered falling back to the 1.5 seconds that SetCallback uses as its default. Zero is the better choice. Negative and NaN durations already finish on the first frame, so zero keeps that timing and only corrects the alpha and adds a message. Infinity is the one value whose timing changes, from never ending to ending at once, and that is the point. Throwing from SetCallback would be stricter, but it would leave a layer that is already on screen without its callback, which is the very outcome I want to avoid.

The second gap is in Notify. Its switch has a branch for each of the four modes and nothing for any other value. If the parsed value is something like 7, m_Type keeps what it had, which on a fresh layer is None, and Update returns on None before it touches the clock. The layer then stays up and the callback never runs. UITutorialInput returns early for as long as UIFade is active, so a stuck fade can also hold up input elsewhere.

Finishing the fade straight from Notify would be tempting, but it does not fit how the class is used. SpriteManager calls Notify first and SetCallback second, so at that moment the right callback has not arrived yet. Choosing a mode instead lets the normal countdown do the work once both calls are made. FadeOutIn is the natural choice: BeginFade already uses it as its default, and it calls back with true while covered and again with false at the end, so a caller waiting for either value is served.

How Parse treats a value from a different enum still has to be checked. If it throws, that exception leaves Notify just as it does now, and I leave it alone. The new branch only concerns values that come through the parse and match none of the four modes.

The third gap is the callback itself. ExecuteCallback invokes m_Callback directly, so an exception from it travels out through Update, and the console shows a stack trace with no message from the fade itself. It matters whether the call was the halfway one, with the screen covered, or the last one after the pop, because the first leaves the player looking at a screen whose setup failed. I catch the exception at that call, log one line with the mode, the moment and the argument, then pass the exception itself to Debug.LogException so its stack trace is kept. Nothing in ExecuteCallback follows the call, so containing the exception skips no work.

To name the mode, ExecuteCallback has to know it, and today every ending sets m_Type to None just before calling it. I could pass the mode as another argument, but the four endings repeat the same reset, so it is simpler to move the reset into the branch that pops the layer. ExecuteCallback reads the mode first and then clears it, still before SetActive and Pop, so the order of effects stays the same. The halfway call does not pop, so it keeps its mode and the fade-in can follow.

Reading the mode into a local also covers a callback that starts another fade on the same layer and then throws. By that time m_Type may already describe the new fade, and the message would blame the wrong one. I deliberately leave Pop outside the try: a failure there belongs to the manager and not to the caller's callback, and labelling it as a callback error would mislead.

The duration check goes in SetCallback rather than Update. It then reports once per bad call, with the caller still on the stack, instead of once per frame. The condition accepts anything that is at least zero and not infinite; NaN fails the first comparison, so it needs no separate test. The header comment should state these rules, since they are part of what a caller can count on.

Tests should pin the final alpha and the callback argument for FadeOut and FadeIn with durations of 1, 0, -1, NaN and infinity, expecting an error for the last three only. One more should send an undefined notify value before SetCallback and expect true, then false. Another should throw from a callback at the halfway point and check that the log names FadeOutIn and that the fade still ends.

@@ -5,6 +5,11 @@
  * completion the layer deactivates and pops itself before calling the callback. Midway through
  * FadeOutIn it does not pop: the callback runs with true while the screen is covered, and the
  * fade-in follows.
+ *
+ * Bad input is reported to the console and the fade still reaches its end. A duration that is
+ * negative or not finite counts as zero, which completes on the first frame. A notify value
+ * that matches no mode is played as FadeOutIn. An exception thrown by the callback is logged
+ * together with the mode and the moment of the call, and does not leave Update.
  */
 using System;
 using Bratara;
@@ -45,6 +50,14 @@
             case kNOTIFY.FadeOut: m_SpriteBG.alpha = 0f; m_Type = kTYPE.FadeOut; break;
             case kNOTIFY.FadeIn: m_SpriteBG.alpha = 1f; m_Type = kTYPE.FadeIn; break;
             case kNOTIFY.Black: m_SpriteBG.color = Color.black; m_Type = kTYPE.Black; break;
+            default:
+                // Without a mode Update never counts down, so the layer would stay up for good. The
+                // callback may not be set yet, so a mode is chosen here instead of finishing at once.
+                Debug.LogError(
+                    $"UIFade: {_value.GetType().Name} value {_value} is not a known fade mode. " +
+                    $"Playing {kTYPE.FadeOutIn} instead.", this);
+                m_Type = kTYPE.FadeOutIn;
+                break;
         }
     }
 
@@ -54,8 +67,9 @@
 
         m_fRemainTime -= Time.deltaTime;
         // Fraction of time left, falling from 1 to 0: with a 1.5 second duration, after 0.75
-        // seconds it is 0.5.
-        var percentage = m_fRemainTime / m_fDuring;
+        // seconds it is 0.5. The last frame usually overshoots, so the fraction is held at 0 there.
+        // A zero duration has nothing to divide by and counts as finished.
+        var percentage = m_fDuring > 0f ? Mathf.Clamp01(m_fRemainTime / m_fDuring) : 0f;
 
         switch (m_Type)
         {
@@ -87,7 +101,6 @@
             if (m_fRemainTime > 0f) return;
 
             m_fRemainTime = m_fDuring;
-            m_Type = kTYPE.None;
 
             ExecuteCallback(false, true);
         }
@@ -95,23 +108,23 @@
 
     private void UpdateFadeOut(float _per)
     {
-        // Alpha rises from 0 to 1 as the fraction falls, covering the screen.
+        // Alpha rises from 0 to 1 as the fraction falls, covering the screen. It is exactly 1 when
+        // the callback is told so, whatever the duration was.
         m_SpriteBG.alpha = 1f - _per;
 
         if (m_fRemainTime > 0f) return;
 
-        m_Type = kTYPE.None;
         ExecuteCallback(true, true);
     }
 
     private void UpdateFadeIn(float _per)
     {
-        // The reverse of fade-out: alpha falls from 1 to 0 and uncovers the screen.
+        // The reverse of fade-out: alpha falls from 1 to 0 and uncovers the screen. It is exactly 0
+        // on the last frame.
         m_SpriteBG.alpha = _per;
 
         if (m_fRemainTime > 0f) return;
 
-        m_Type = kTYPE.None;
         ExecuteCallback(false, true);
     }
 
@@ -120,26 +133,62 @@
         // Only waits out the duration; the alpha stays as it was set.
         if (m_fRemainTime > 0f) return;
 
-        m_Type = kTYPE.None;
         ExecuteCallback(false, true);
     }
 
     public void SetCallback(Action<bool> _fadeOutCallback, float _during = 1.5f)
     {
         m_Callback = _fadeOutCallback;
-        m_fDuring = _during;
+        m_fDuring = CheckDuration(_during);
         m_fRemainTime = m_fDuring;
+    }
+
+    private float CheckDuration(float _during)
+    {
+        // NaN fails the first comparison, so it is refused along with negative values. Zero is a
+        // valid request for an instant fade.
+        if (_during >= 0f && !float.IsInfinity(_during)) return _during;
+
+        Debug.LogError(
+            $"UIFade: duration {_during} is not valid, it must be a finite number of seconds, " +
+            "zero or more. The fade will complete at once.", this);
+        return 0f;
     }
 
     private void ExecuteCallback(bool _fadeOut, bool _popUI)
     {
+        // Kept for the error report: it is cleared below, and the callback may start another fade.
+        var type = m_Type;
+
         if (_popUI)
         {
+            m_Type = kTYPE.None;
             CacheGameObject.SetActive(false);
             SingletonGameObject<GameManager>.Instance.Pop<UIFade>();
         }
 
         if (m_Callback == null) return;
-        m_Callback(_fadeOut);
+
+        try
+        {
+            m_Callback(_fadeOut);
+        }
+        catch (Exception exception)
+        {
+            ReportCallbackError(exception, type, _fadeOut, _popUI);
+        }
+    }
+
+    private void ReportCallbackError(Exception _exception, kTYPE _type, bool _fadeOut, bool _popUI)
+    {
+        var moment = _popUI
+            ? "after the fade ended"
+            : "while the screen was covered, before the fade-in";
+
+        Debug.LogError(
+            $"UIFade: the callback of a {_type} fade failed {moment} (called with {_fadeOut}). " +
+            "The exception follows.", this);
+        // Logged as an exception so that its own stack trace is kept.
+        Debug.LogException(_exception, this);
     }
 }
